The customization tests check only part of what they set out to prove. A refusal is accepted if its status text turned up at any time on the shared host, a failed check can leave the result limit changed for later tests, and a search that is entered, exported or imported is compared on its name and SQL at most. The tests should cover limits on both sides of the boundary, always restore the default, attribute each refusal to its own attempt, and compare every entered field of a search, including SQL with XML markup characters and more than one search per folder.

These tests drive the module through its windows and then look at what is left in the tables, in files or on the toolbar. The steps are sound, but the checks after them are narrower than the test names promise. A module that lost a group name on import, or wrote only one of two searches to a folder, would still pass. I want the checks to cover the whole outcome without dropping any that exist.

The first weakness is the status bar. After a limit of zero is refused, the test searches all of App.StatusBarTexts for "bigger than zero", and the custom search test does the same for "group name". The comments speak of a shared host, so a text from an earlier step or test may well still be in that collection. The check then says the text appeared at some point, not that this press caused it.

I solve that by counting the texts before the step and looking only at those after that position. Suppose three texts are already there, one of them containing "bigger than zero", and a press adds nothing. Today the check passes on the old text; with the new lines the remaining set is empty and the check fails. This assumes that the collection grows at its end, which is probably so for a record of messages but is worth confirming. Clearing the collection instead would discard evidence another check may need.

The second weakness is the limit itself. The test saves 25, compares it with the stored value, and only then writes 100 back. If that comparison fails, the restoring lines never run and later tests start from whatever was left. The existing comment says that later tests depend on the default, so the restoration belongs in a finally block, where a failed check in between cannot skip it.

The restoration is also never verified. The form is switched to update mode once, before the zero attempt, and the saves of 25 and 100 rely on the mode that remains. Whether that suffices probably depends on what the OK button does to the mode. I prefer to open the window, set the value, switch to update and press OK for every save, and to read the table afterwards. A restore that silently does nothing then becomes a failure here instead of a puzzle in another test.

On the values, the present test tries 0 and 25. The wording "bigger than zero" sets a boundary, so I add its neighbours: -1 should be refused like 0, and 1 should be accepted like 25. With 0, the present lines check the refusal and the text; the new lines also require the stored limit to be 100 still. With 1, the new lines expect 1 in the table. The refusal of -1 follows from the message and not from code I have checked, so it is the case to look at first if this test fails.

For the custom search window, the present refusal is tried on an empty form. That shows that an empty form is rejected, but not that the group name alone is enough to reject it. I therefore fill the name, the result string and the SQL, press OK again and expect the same refusal, and only then set the group name and expect acceptance. The empty attempt stays, because it is a separate case.

After acceptance, the test compares only the SQL column with what was typed, although it has also set the name, the group name and the result string. I read all four columns for the code and compare them with "Partners by code", "Partners", "{CardCode}" and the SQL text. The SQL comparison therefore keeps its strength, and the other three fields gain one. The toolbar check stands as it is.

The single export and import has the same gap. It compares the name and the editor text, and it checks that the code differs. A lost group name or result string would go unnoticed, and so would an import that wrote over the stored original. I record the stored fields before the export, compare them with what the form holds after the import, and then read the original code again to see that its record is unchanged.

I compare the imported fields on the form and not in the table, because the present test also reads the import from the form's data source and editor. Null and empty columns need some care: the table may return a null value where the form returns an empty string. Converting each column to a string turns both into an empty string, so a search without a result string does not fail for a reason unrelated to the import.

The exported file in that test is called search.xml, yet its SQL contains nothing that XML treats specially. SQL conditions often do. I turn the test into two cases: the present one, and one whose SQL contains CardName <> 'A & B'. If the angle brackets and the ampersand were written raw, the file would not be well formed; if they were escaped twice, the editor would show entities. The new case expects exactly the typed text back. Names stay plain, so looking for the name in the file remains a fair check for both cases.

The folder test speaks of searches in the plural but adds only one. I add a second, "Export another", again with markup characters in its SQL, and require both names among the exported files. I do not require one file per search, because nothing here shows how searches are spread over files and the test should not fix that by accident.

After the folder import the present test counts two rows named "Export many". I keep that count and apply it to both names. A count of 2 still allows a copy with an empty SQL text, so I also find the row whose code is not the original's and compare its four fields with those recorded before the export. The original row is read once more as well. The names must be distinct, and neither may contain the other, otherwise one search could satisfy the file check for both.

I keep the new reading and saving steps as small private helpers in this class, since they concern only its tables and windows and the shared base probably serves tests with no interest in them. The test method names stay, so any filter that selects them keeps working, though the single export is now reported as two cases. What remains to confirm is behaviour of the module: that export carries the group name and result string, and that the export window takes all listed searches by default. Both are what a user would expect, and a failure on either would be worth knowing about.

@@ -16,6 +16,24 @@
         {
         }
 
+        /// <summary>
+        /// Enters the limit in the configuration window and presses OK; false when the module refuses it.
+        /// </summary>
+        private bool SaveLimit(string limit)
+        {
+            Menu("BOY_63_CONFIG");
+            var form = Last("BOY_63_03");
+            form.DBDatasources["@BOY_63_CONFIG"].SetValue("U_BOY_63_SRL", limit);
+            form.SwitchToUpdate();
+            return Press(form, "1");
+        }
+
+        /// <summary>The limit as the table holds it, whatever an open window shows.</summary>
+        private int StoredLimit()
+        {
+            return Convert.ToInt32(Query("SELECT U_BOY_63_SRL FROM [@BOY_63_CONFIG] WHERE Code = 'Setup'").Rows[0][0]);
+        }
+
         /// <summary>The customization window, from the configuration window's button.</summary>
         private B1Form OpenCustomizationWindow()
         {
@@ -26,6 +44,24 @@
             return Last(SearchCustomizationForm.FormType);
         }
 
+        /// <summary>The stored name, group name, result string and SQL of a search, in that order; null reads as empty.</summary>
+        private string[] StoredSearch(string code)
+        {
+            var row = Query("SELECT Name, U_BOY_GNAME, U_BOY_RESTRING, U_BOY_SQL FROM [@BOY_63_SCONFIG] WHERE Code = '" + code + "'").Rows[0];
+            return Enumerable.Range(0, 4).Select(i => Convert.ToString(row[i])).ToArray();
+        }
+
+        /// <summary>
+        /// Only the status bar texts that the step adds, so that a text left by an earlier step or
+        /// test on the shared host cannot satisfy a check.
+        /// </summary>
+        private string[] StatusTextsOf(Action step)
+        {
+            var before = App.StatusBarTexts.Count();
+            step();
+            return App.StatusBarTexts.Skip(before).ToArray();
+        }
+
         /// <summary>The SQL editor hosted in the customization window (a Windows Forms control in the form's window).</summary>
         private System.Windows.Forms.Control SqlEditor(B1Form form)
         {
@@ -57,6 +93,11 @@
             }
         }
 
+        private static void SetText(System.Windows.Forms.Control control, string text)
+        {
+            control.Invoke((Action)(() => control.Text = text));
+        }
+
         private static string Text(System.Windows.Forms.Control control)
         {
             // Windows Forms controls belong to the thread that created them, so from another
@@ -70,22 +111,34 @@
             Menu("BOY_63_CONFIG");
             var form = Last("BOY_63_03");
             var data = form.DBDatasources["@BOY_63_CONFIG"];
-            // The stored limit starts at 100, and the last step writes 100 back so later tests on
-            // the shared host see the default.
+            // The stored limit starts at 100, and the finally block writes 100 back even after a
+            // failed check, so later tests on the shared host see the default.
             Assert.Equal(100, data.GetValueAsInteger("U_BOY_63_SRL"));
 
-            data.SetValue("U_BOY_63_SRL", "0");
-            form.SwitchToUpdate();
-            // Zero is refused on the before pass, so Press returns false and raises no after pass.
-            Assert.False(Press(form, "1"));
-            Assert.Contains(App.StatusBarTexts, t => t.Contains("bigger than zero"));
-
-            data.SetValue("U_BOY_63_SRL", "25");
-            Press(form, "1");
-            Assert.Equal(25, Convert.ToInt32(Query("SELECT U_BOY_63_SRL FROM [@BOY_63_CONFIG] WHERE Code = 'Setup'").Rows[0][0]));
-
-            data.SetValue("U_BOY_63_SRL", "100");
-            Press(form, "1");
+            try
+            {
+                foreach (var refused in new[] { "0", "-1" })
+                {
+                    // The limit is refused on the before pass, so Press returns false and raises no
+                    // after pass, and the stored limit stays.
+                    var texts = StatusTextsOf(() => Assert.False(SaveLimit(refused)));
+                    Assert.Contains(texts, t => t.Contains("bigger than zero"));
+                    Assert.Equal(100, StoredLimit());
+                }
+
+                // One is the smallest limit that is bigger than zero.
+                foreach (var accepted in new[] { 1, 25 })
+                {
+                    SaveLimit(accepted.ToString());
+                    Assert.Equal(accepted, StoredLimit());
+                }
+            }
+            finally
+            {
+                SaveLimit("100");
+            }
+
+            Assert.Equal(100, StoredLimit());
         }
 
         [Fact]
@@ -99,14 +152,18 @@
 
             // OK on the empty window is refused before any field is filled, with a status text
             // about the group name.
-            Assert.False(Item(form, BoEventTypes.et_ITEM_PRESSED, "1", true));
-            Assert.Contains(App.StatusBarTexts, t => t.Contains("group name"));
-
+            var texts = StatusTextsOf(() => Assert.False(Item(form, BoEventTypes.et_ITEM_PRESSED, "1", true)));
+            Assert.Contains(texts, t => t.Contains("group name"));
+
+            const string sql = "SELECT CardCode FROM OCRD WHERE CardCode LIKE '%{SearchTerm}%'";
             data.SetValue("Name", "Partners by code");
+            data.SetValue("U_BOY_RESTRING", "{CardCode}");
+            SetText(SqlEditor(form), sql);
+            // With everything else filled, the missing group name alone is still enough to refuse.
+            texts = StatusTextsOf(() => Assert.False(Item(form, BoEventTypes.et_ITEM_PRESSED, "1", true)));
+            Assert.Contains(texts, t => t.Contains("group name"));
+
             data.SetValue("U_BOY_GNAME", "Partners");
-            data.SetValue("U_BOY_RESTRING", "{CardCode}");
-            var editor = SqlEditor(form);
-            editor.Invoke((Action)(() => editor.Text = "SELECT CardCode FROM OCRD WHERE CardCode LIKE '%{SearchTerm}%'"));
             Assert.True(Item(form, BoEventTypes.et_ITEM_PRESSED, "1", true));
             var code = data.GetValueAsString("Code");
             // Once the module accepts OK, the record is stored as the client would store it, and
@@ -115,14 +172,18 @@
             ClientAdds(form, "@BOY_63_SCONFIG");
             FormData(form, BoEventTypes.et_FORM_DATA_ADD, "BOY_63_SCONFIG", code);
 
-            Assert.Equal("SELECT CardCode FROM OCRD WHERE CardCode LIKE '%{SearchTerm}%'", Query("SELECT U_BOY_SQL FROM [@BOY_63_SCONFIG] WHERE Code = '" + code + "'").Rows[0][0]);
+            Assert.Equal(new[] { "Partners by code", "Partners", "{CardCode}", sql }, StoredSearch(code));
             Assert.Equal("Partners by code", toolbar.ButtonComboboxes["BOY_3"].ValidValues["999_" + code].Description);
         }
 
-        [Fact]
-        public void One_search_exported_from_its_window_to_a_file_is_imported_again_under_a_new_code()
-        {
-            var code = AddCustomSearch("Export one", "SELECT CardCode, CardName FROM OCRD WHERE CardName LIKE '%{SearchTerm}%'");
+        // The second search has characters in its SQL that XML treats as markup.
+        [Theory]
+        [InlineData("Export one", "SELECT CardCode, CardName FROM OCRD WHERE CardName LIKE '%{SearchTerm}%'")]
+        [InlineData("Export markup", "SELECT CardCode, CardName FROM OCRD WHERE CardName <> 'A & B' AND CardName LIKE '%{SearchTerm}%'")]
+        public void One_search_exported_from_its_window_to_a_file_is_imported_again_under_a_new_code(string name, string sql)
+        {
+            var code = AddCustomSearch(name, sql);
+            var original = StoredSearch(code);
             var file = Path.Combine(NewFolder(), "search.xml");
             // The customization is opened on its code, as the configuration overview does; the client loads it.
             SearchCustomizationForm.OpenForm(code);
@@ -134,23 +195,35 @@
             App.MessageBoxAnswers.Enqueue(1);
             AnswerDialog("Save As", file);
             Press(form, "BOY_8");
-            Assert.Contains("Export one", File.ReadAllText(file));
+            Assert.Contains(name, File.ReadAllText(file));
 
             App.MessageBoxAnswers.Enqueue(1);
             AnswerDialog("Open", file);
             Press(form, "BOY_7");
 
             var data = form.DBDatasources["@BOY_63_SCONFIG"];
-            Assert.Equal("Export one", data.GetValueAsString("Name"));
-            // The import keeps the name and the SQL but stores the search under a code of its own.
+            Assert.Equal(name, data.GetValueAsString("Name"));
+            // The import keeps the name, the group name, the result string and the SQL but stores
+            // the search under a code of its own.
             Assert.NotEqual(code, data.GetValueAsString("Code"));
-            Assert.Equal("SELECT CardCode, CardName FROM OCRD WHERE CardName LIKE '%{SearchTerm}%'", Text(SqlEditor(form)));
+            Assert.Equal(original[1], data.GetValueAsString("U_BOY_GNAME"));
+            Assert.Equal(original[2], data.GetValueAsString("U_BOY_RESTRING"));
+            Assert.Equal(sql, Text(SqlEditor(form)));
+            // The search that was exported is left as it was.
+            Assert.Equal(original, StoredSearch(code));
         }
 
         [Fact]
         public void Searches_exported_to_a_folder_in_the_import_export_window_are_imported_from_it_again()
         {
-            AddCustomSearch("Export many", "SELECT CardCode, CardName FROM OCRD");
+            // Neither name contains the other, so each can be looked for in the files by itself.
+            var names = new[] { "Export many", "Export another" };
+            var codes = new[]
+            {
+                AddCustomSearch(names[0], "SELECT CardCode, CardName FROM OCRD"),
+                AddCustomSearch(names[1], "SELECT CardCode FROM OCRD WHERE CardName <> 'A & B'")
+            };
+            var originals = codes.Select(c => StoredSearch(c)).ToArray();
             var folder = NewFolder();
             var form = OpenCustomizationWindow();
 
@@ -162,7 +235,10 @@
             Assert.Equal(folder, export.UserDatasources["BOY_14"].ValueAsString);
             App.MessageBoxAnswers.Enqueue(1);
             Press(export, "BOY_12");
-            Assert.Contains(Directory.GetFiles(folder), f => File.ReadAllText(f).Contains("Export many"));
+            foreach (var name in names)
+            {
+                Assert.Contains(Directory.GetFiles(folder), f => File.ReadAllText(f).Contains(name));
+            }
 
             App.MessageBoxAnswers.Enqueue(2);
             AnswerDialog("Browse For Folder", folder);
@@ -171,9 +247,17 @@
             App.MessageBoxAnswers.Enqueue(1);
             Press(import, "BOY_11");
 
-            // A count of 2 shows that the import adds the exported search beside the existing one
-            // instead of replacing it.
-            Assert.Equal(2, Convert.ToInt32(Query("SELECT COUNT(*) FROM [@BOY_63_SCONFIG] WHERE Name = 'Export many'").Rows[0][0]));
+            for (var i = 0; i < names.Length; i++)
+            {
+                // A count of 2 shows that the import adds the exported search beside the existing
+                // one instead of replacing it.
+                Assert.Equal(2, Convert.ToInt32(Query("SELECT COUNT(*) FROM [@BOY_63_SCONFIG] WHERE Name = '" + names[i] + "'").Rows[0][0]));
+
+                // The added search has every field of the exported one, which itself is unchanged.
+                var added = Convert.ToString(Query("SELECT Code FROM [@BOY_63_SCONFIG] WHERE Name = '" + names[i] + "' AND Code <> '" + codes[i] + "'").Rows[0][0]);
+                Assert.Equal(originals[i], StoredSearch(added));
+                Assert.Equal(originals[i], StoredSearch(codes[i]));
+            }
         }
     }
 }
